The converter always reports angles as Degrees and copies every angle value exactly as captured. A consumer that works in radians has to convert bearings, pitch, roll, declination, azimuth and elevation itself after the fact. It also has to overwrite the AngleUnits element to match.

Callers should be able to ask for angle output in radians when they create the converter. The AngleUnits element should name that unit, and every compass and measurement angle should be converted to match. Existing callers that pass only the key name must get exactly the output they get today.

Today Convert writes a hard-coded "Degrees" as the AngleUnits element, while DistanceUnits comes from the tool element's Unit attribute. The angle values come from two places. In SetCompass they are bearings, declination, pitch and roll. In SetMeasurements, SetIegEle copies Azimuth and Elevation under the tool-type prefix. All of these are copied verbatim as strings. So the converter can only ever say "these are degrees". A consumer that wants radians cannot get consistent output: either it rewrites the values and the AngleUnits label itself, or it lives with degrees.

The natural place for the choice is the constructor, next to the tool key name, because the converter is built once per tool and the unit is a property of the output, not of each call. Tool builds the converter with only GetKeyName() and then calls Convert(data), so the single-argument constructor has to stay and keep meaning degrees. I chain it to a new two-argument constructor that takes a small public enum nested in the converter, with the values Degrees and Radians. Because the enum member names are exactly the unit words, Convert can write _angleUnit.ToString() as the AngleUnits value. With the default, that is still the literal "Degrees", so the element text does not change for existing callers.

I prefer an enum over a bool "useRadians" flag. It reads better at the call site and gives the ToString mapping to the output label for free. It also leaves room for another unit later without a second boolean. A free-form string unit was another option, but then the converter would have to decide what to do with an unknown string. The enum makes that impossible.

The conversion itself goes into one private helper, ConvertAngle. When the configured unit is Degrees, it returns the input string untouched, without parsing. That matters. Today a value like "045.50" or one with odd spacing passes through byte for byte. With the default, it must keep doing so. If I parsed and reformatted even in degrees mode, existing output could change, for example losing a leading zero. So parsing happens only when a conversion is actually requested.

When radians are requested, the helper parses with NumberStyles.Float and CultureInfo.InvariantCulture. The captured XML is culture-independent, and the machine's culture should not decide whether "12.5" is twelve and a half. It multiplies by Math.PI / 180 and formats with "R", again invariant. "R" keeps a round-trippable representation, so no precision is lost in the string. That requires System and System.Globalization at the top.

For a value that does not parse, I let double.Parse throw FormatException rather than pass the text through. Passing it through would put a degree value under an AngleUnits of Radians, which is silently wrong. The converter already fails loudly on malformed input elsewhere: missing Pitch, Roll or Distance elements throw when their Value is read. Empty strings are the one exception. There is no number to mislabel, and an empty Declination or Bearing element would otherwise start throwing only because radians were requested. So empty values come back unchanged.

In SetCompass, every value written becomes ConvertAngle(...) of the element value. That covers the prefixed Bearing, the TrueBearing and MagneticBearing split, MagneticDeclination, and Pitch and Roll in both modes. The structure of that method stays as it is. The prefixed mode still reads only the first Bearing, and a Bearing without a Type attribute in the unprefixed mode still throws. This feature is about units, not about which bearings are picked. I also extend the comment at the top of the method to mention the conversion.

For Measurements, Azimuth and Elevation go through SetIegEle, which is also used for lengths and gradient. Rather than add a flag parameter to SetIegEle, I add a sibling, SetIegAngleEle. It has the same signature and the same "return whether the source child exists" contract, but it runs the value through ConvertAngle. The two angle lines in SetMeasurements then call the sibling. The order of elements written by SetMeasurements stays the same, since only the two calls change, not their position.

Gradient stays on SetIegEle. It is listed separately from the angles in the SetMeasurements summary and is probably a slope figure rather than an angle, so converting it would risk corrupting it. If it turns out the capture writes gradient as an angle in degrees, that is a one-line follow-up, but it still has to be checked. The same goes for the GPS Latitude and Longitude from SetLocation. Those are geodetic coordinates, which are conventionally kept in degrees whatever the measurement angle unit. AngleUnits most likely describes the instrument angles, so I leave SetLocation alone. Cartesian, laser and altitude values are distances and are unaffected.

Two comments become false and need mending. The summary on Convert says angle units are always written as Degrees. The header comment describes "a fixed angle unit". Both now describe the unit chosen at construction, with Degrees as the default, and the header says which values are converted.

Take a tool element with Unit "Meters" and Type "Tape". It has a Compass child with a true Bearing of 90, Pitch 0 and Roll 180, and a Measurements child with Azimuth 45. Today, and with the single-argument constructor after the change, the output is AngleUnits Degrees, DistanceUnits Meters, TrueBearing 90, Pitch 0, Roll 180, then TapeAzimuth 45. With the radians option it is AngleUnits Radians, DistanceUnits Meters, TrueBearing 1.5707963267948966, Pitch 0, Roll 3.141592653589793, then TapeAzimuth 0.7853981633974483.

A second case is a point inside Measurements with Type "Target" and a compass whose Bearing is "" and Pitch "-12.5". In degrees mode it produces TargetBearing with empty text and TargetPitch -12.5, exactly as now. In radians mode, TargetBearing stays empty and TargetPitch becomes about -0.2182. The pitch is parsed and formatted with the invariant culture, so a machine set to a comma-decimal culture gives the same result.

Tests should pin several things down. The single-argument constructor and the explicit Degrees option must produce output identical to today's, including values that are not canonical numbers, such as "045.50". The radians option must change the AngleUnits text and convert all seven angle sites: prefixed and unprefixed bearings, declination, pitch, roll, azimuth and elevation. Distances, Latitude, Longitude and Gradient must stay untouched in radians mode. An empty angle must come through unchanged. A non-numeric angle in radians mode must throw FormatException. One test should run under a non-invariant current culture to confirm parsing and formatting do not depend on it.

@@ -1,13 +1,17 @@
 /*
  * Turns one tool's captured-data element into a flat ikeCapturedData element. Convert adds the
- * optional geoid separation, a fixed angle unit and the tool's distance unit, then passes each
- * direct child to GetIegElementsFromTool, which dispatches on the child's local name. Helpers
+ * optional geoid separation, the angle unit chosen at construction (Degrees by default) and the
+ * tool's distance unit, then passes each direct child to GetIegElementsFromTool, which
+ * dispatches on the child's local name. Compass, azimuth and elevation values are converted
+ * from the captured degrees into that angle unit. Helpers
  * build new elements into a shared list, while Time, Date, StationId and ImageFilename children
  * are carried over, the last after trimming its folder prefix. Output names are formed by
  * prefixing keys with a point's Type attribute ("Local" when absent), the tool type, or the key
  * name given to the constructor. Children with any other name produce nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using AlvaTix.Data;
 
@@ -33,14 +37,34 @@
         /// </summary>
         private readonly string _toolKeyName;
 
+        /// <summary>
+        /// Unit written as AngleUnits and used for every compass and measurement angle.
+        /// </summary>
+        private readonly AngleUnit _angleUnit;
+
+        /// <summary>
+        /// Angle units the converter can write. The member name is the AngleUnits text.
+        /// </summary>
+        public enum AngleUnit
+        {
+            Degrees,
+            Radians
+        }
+
         public IkeToIegXmlConverter(string toolKeyName)
+            : this(toolKeyName, AngleUnit.Degrees)
+        {
+        }
+
+        public IkeToIegXmlConverter(string toolKeyName, AngleUnit angleUnit)
         {
             _toolKeyName = toolKeyName;
-        }
-
-        /// <summary>
-        /// Throws if the tool element lacks a Unit or Type attribute. Angle units are always
-        /// written as Degrees.
+            _angleUnit = angleUnit;
+        }
+
+        /// <summary>
+        /// Throws if the tool element lacks a Unit or Type attribute. Angle units are written as
+        /// the unit given to the constructor, Degrees by default.
         /// </summary>
         public XElement Convert(XElement toolIkeDataElement)
         {
@@ -55,7 +79,7 @@
 
             // Output order is geoid separation, AngleUnits, DistanceUnits, then each child's
             // elements in document order.
-            AddIegData(iegData, "Degrees", "AngleUnits");
+            AddIegData(iegData, _angleUnit.ToString(), "AngleUnits");
             AddIegData(iegData, distanceUnit, "DistanceUnits");
 
             // Only direct children are mapped here; the helpers reach deeper elements.
@@ -250,8 +274,8 @@
             SetIegEle(measurement, toolType, tempList, "Length", "Distance");
             SetIegEle(measurement, toolType, tempList, "HorizontalLength", "HorizontalDistance");
             SetIegEle(measurement, toolType, tempList, "VerticalLength", "VerticalDistance");
-            SetIegEle(measurement, toolType, tempList, "Azimuth", "Azimuth");
-            SetIegEle(measurement, toolType, tempList, "Elevation", "Elevation");
+            SetIegAngleEle(measurement, toolType, tempList, "Azimuth", "Azimuth");
+            SetIegAngleEle(measurement, toolType, tempList, "Elevation", "Elevation");
             SetIegEle(measurement, toolType, tempList, "Gradient", "Gradient");
 
             // The empty prefix yields MeasuredHeight, and its companion is named HeightRef and
@@ -277,6 +301,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same as SetIegEle, but the value is an angle in degrees and is converted into the
+        /// configured angle unit.
+        /// </summary>
+        private bool SetIegAngleEle(XElement measurementElement, string toolName,
+            List<XElement> tempList, string oldKey, string newEleKey)
+        {
+            var measurementEle = measurementElement.Element(oldKey);
+            if (measurementEle != null)
+            {
+                AddValueToList(toolName, tempList, newEleKey, ConvertAngle(measurementEle.Value));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a captured angle in degrees into the configured unit. In Degrees mode, and for
+        /// empty values, the text is returned unchanged. Otherwise a value that is not an
+        /// invariant-culture number throws FormatException.
+        /// </summary>
+        private string ConvertAngle(string degreesValue)
+        {
+            if (_angleUnit == AngleUnit.Degrees || string.IsNullOrEmpty(degreesValue))
+            {
+                return degreesValue;
+            }
+
+            var degrees = double.Parse(degreesValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return (degrees * Math.PI / 180.0).ToString("R", CultureInfo.InvariantCulture);
         }
 
         private static void AddValueToList(string toolName, List<XElement> tempList, string newEleKey, string value)
@@ -318,11 +374,11 @@
         private void SetCompass(string pointType, List<XElement> tempList, XElement compass, bool prefixWithPointType)
         {
             // Prefixed mode reads only the first Bearing, whatever its Type. Pitch and Roll are
-            // required in both modes.
+            // required in both modes. Every angle written is converted into the configured unit.
             var typePrefix = prefixWithPointType ? pointType : string.Empty;
             if(prefixWithPointType)
             {
-                tempList.Add(new XElement(typePrefix + "Bearing", compass.Element("Bearing").Value));
+                tempList.Add(new XElement(typePrefix + "Bearing", ConvertAngle(compass.Element("Bearing").Value)));
             } else
             {
                 foreach(var element in compass.Elements("Bearing"))
@@ -332,21 +388,21 @@
                     switch(element.Attribute(FullXmlElements.TypeAttribute).Value)
                     {
                         case "true":
-                            tempList.Add(new XElement("TrueBearing", element.Value));
+                            tempList.Add(new XElement("TrueBearing", ConvertAngle(element.Value)));
                             break;
                         case "magnetic":
-                            tempList.Add(new XElement("MagneticBearing", element.Value));
+                            tempList.Add(new XElement("MagneticBearing", ConvertAngle(element.Value)));
                             break;
                     }
                 }
                 var magneticDeclination = compass.Element("Declination");
                 if(magneticDeclination != null)
                 {
-                    tempList.Add(new XElement("MagneticDeclination", magneticDeclination.Value));
+                    tempList.Add(new XElement("MagneticDeclination", ConvertAngle(magneticDeclination.Value)));
                 }
             }
-            tempList.Add(new XElement(typePrefix + "Pitch", compass.Element("Pitch").Value));
-            tempList.Add(new XElement(typePrefix + "Roll", compass.Element("Roll").Value));
+            tempList.Add(new XElement(typePrefix + "Pitch", ConvertAngle(compass.Element("Pitch").Value)));
+            tempList.Add(new XElement(typePrefix + "Roll", ConvertAngle(compass.Element("Roll").Value)));
         }
 
         /// <summary>
